The risk labels on the score report come from fixed cut-offs written straight into the comparison code: 238/259/292 for CAP, 8/12 for stiffness and 50/60 for AMAP. A site that uses different cut-offs, for example for a particular population or study protocol, cannot change them without rebuilding the reporting code. Each report should let its band limits be set before the labels are read. Callers that set nothing must get exactly the labels they get today, and the documented band rules, including their inclusive and exclusive edges, must stay true.

Today the three comparison properties, CAPCompare, ECompare and AMAPCompare, are computed on every read from the formatted strings CAP, E and AMAP. Each one parses its string with ToDouble and tests the result against literal numbers. CAP is low up to and including 238, medium above 238 up to 259, medium-high above 259 up to 292, and high above 292. E is low below 8, medium from 8 up to but not including 12, and high from 12 upward. AMAP is low up to 50, medium above 50 up to 60, and high above 60. The numbers appear more than once inside each getter, so each CAP limit is written twice.

That is the gap. The report model already exposes plenty of per-report presentation settings as plain settable properties, such as the font sizes and the AMAP and FAST paddings, but the clinical cut-offs that decide which label is printed are fixed. A deployment that needs other limits has no way in short of editing the getters, and because every limit appears in two comparisons, changing one by hand risks editing one copy and missing the other.

I want each limit to become a settable double property on the report, with its current value as the default. The literal values move into private constants next to _dash, named in the same underscore style, so the defaults are written once and the property initializers refer to them. The header comment says the properties map onto "fixed" risk bands, which stops being true, so it has to say instead that the limits default to the standard cut-offs and can be changed per report.

I name the properties after the edge they describe, because the bands do not share one convention. CAP and AMAP limits are inclusive upper bounds, so they become CapLowRiskMax, CapMediumRiskMax, CapMediumHighRiskMax, AMAPLowRiskMax and AMAPMediumRiskMax. The E bands are defined by inclusive lower bounds (a value of exactly 8 is already medium and exactly 12 is already high), so they become EMediumRiskMin and EHighRiskMin. Keeping each comparison operator exactly as it stands and only swapping the literal for the property keeps the edges identical to today. That matters more than a tidy uniform naming scheme, because the doc comments spell out those edges and a template author may rely on them.

The code suggests another route: pass the cut-offs into the constructor. I do not want that. The constructor takes an exam and a score record and prepares values; adding several optional doubles there would make every construction site longer, and because the labels are computed on read anyway, a property set after construction works just as well. Another route would be one structure or array per measure, but separate properties fit the flat, string-and-double shape of this class and bind easily in a report template.

Inside each getter I parse the string once into a local and compare the local. The present code calls ToDouble up to six times per read. With the literals replaced by properties, the repeated calls would make each line long and hard to scan, and parsing once does not change any result, since the string does not change during a single read. The early checks stay as they are: CAP and E still return an empty string when null, empty or the dash, and AMAP still only checks for null or empty, because it is never dashed.

Here is one example. With the defaults, a CAP of "250" is not at or below 238, but it is at or below 259 and above 238, so CAPCompare gives "中风险", the same as today. If a caller sets CapLowRiskMax to 250 first, the same "250" now meets the first test and gives "低风险". A CAP of "-" gives an empty string under both versions, since the dash check comes before any comparison.

Here is a second example for stiffness. A median of 7.5 is formatted as "7.5". With the defaults it is below 8 and reads as "低风险", exactly as now. With EMediumRiskMin set to 7 it is no longer below the lower bound and is below EHighRiskMin, which is still 12, so it reads as "中风险". The existing point about rounding still holds and the doc comment keeps it: the comparison uses the one-decimal string, so with the defaults a median of 7.96 is compared as "8.0" and lands in the medium band.

I also considered what happens if a caller sets the limits out of order. Tracing the CAP chain: a value above CapLowRiskMax either is at or below CapMediumRiskMax (medium), or it is above it. In that case it either is at or below CapMediumHighRiskMax with the "above CapMediumRiskMax" part already true (medium-high), or it is above CapMediumHighRiskMax (high). So every parsed number still gets exactly one label. A band whose limits are inverted just becomes empty. The E and AMAP chains have the same shape. I do not add validation that throws, because a setter exception in a reporting model would be a worse failure than an empty band. Instead the doc comments say the limits are expected in ascending order.

No other part of the class needs to change. The constructor does not touch the comparison logic. GetData only fills lab fields. Patient-name formatting is unrelated. The label texts themselves stay exactly as they are, and no stored format or protocol is involved, since these are in-memory report values. The added properties have initializers, so any code that builds the object and never sets them sees the old numbers. Report templates that bind CAPCompare, ECompare or AMAPCompare probably need no change.

The three band comments currently quote the numbers as facts of the code. I rewrite them to describe each band in terms of the new properties and to give the default numbers, so the examples they contain ("250" in the second CAP band, 7.96 compared as "8.0") stay correct for a report with default limits.

A test should pin down that the defaults give today's labels at every edge: CAP at 238, 238.1, 259, 259.1, 292 and 292.1; E at "7.9", "8.0", "11.9" and "12.0"; AMAP at 50, 50.1, 60 and 60.1. It should then set each property and check that the matching edge moves while the inclusive or exclusive sense stays the same. Finally, it should check that dashed or empty CAP and E, and a null AMAP, still give an empty string whatever the limits are.

@@ -2,8 +2,10 @@
  * Prepares one exam's score-report values. The constructor formats CAP and stiffness the same way
  * as the exam report model and takes AMAP from the score calculator record. The lab fields (ALT,
  * AST, PLT, TBIL, ALB) are filled only when GetData is called with a record. The *Compare
- * properties map the formatted CAP, E and AMAP strings onto fixed risk bands each time they are
- * read, returning an empty string when the value is missing or a dash. Patient is not set by the
+ * properties map the formatted CAP, E and AMAP strings onto risk bands each time they are read,
+ * returning an empty string when the value is missing or a dash. The band limits default to the
+ * standard cut-offs and can be changed per report through the *RiskMax / *RiskMin properties.
+ * Patient is not set by the
  * constructor, so name lookup relies on Exam unless a caller assigns Patient.
  */
 using System;
@@ -17,6 +19,13 @@
     public class ScoreReport1
     {
         private const string _dash = "-";
+        private const double _defaultCapLowRiskMax = 238;
+        private const double _defaultCapMediumRiskMax = 259;
+        private const double _defaultCapMediumHighRiskMax = 292;
+        private const double _defaultEMediumRiskMin = 8;
+        private const double _defaultEHighRiskMin = 12;
+        private const double _defaultAMAPLowRiskMax = 50;
+        private const double _defaultAMAPMediumRiskMax = 60;
 
         /// <summary>
         /// exam must be non-null. scoreCaculatorRecordModel may be null, which leaves AMAP null.
@@ -148,8 +157,38 @@
             get; set;
         }
         /// <summary>
-        /// Bands are: up to 238, above 238 to 259, above 259 to 292, and above 292. For example,
-        /// "250" falls in the second band.
+        /// Highest CAP value, inclusive, that still counts as low risk. Defaults to 238.
+        /// </summary>
+        public double CapLowRiskMax { get; set; } = _defaultCapLowRiskMax;
+        /// <summary>
+        /// Highest CAP value, inclusive, that still counts as medium risk. Defaults to 259.
+        /// </summary>
+        public double CapMediumRiskMax { get; set; } = _defaultCapMediumRiskMax;
+        /// <summary>
+        /// Highest CAP value, inclusive, that still counts as medium-high risk. Defaults to 292.
+        /// </summary>
+        public double CapMediumHighRiskMax { get; set; } = _defaultCapMediumHighRiskMax;
+        /// <summary>
+        /// Lowest E value, inclusive, that counts as medium risk. Defaults to 8.
+        /// </summary>
+        public double EMediumRiskMin { get; set; } = _defaultEMediumRiskMin;
+        /// <summary>
+        /// Lowest E value, inclusive, that counts as high risk. Defaults to 12.
+        /// </summary>
+        public double EHighRiskMin { get; set; } = _defaultEHighRiskMin;
+        /// <summary>
+        /// Highest AMAP value, inclusive, that still counts as low risk. Defaults to 50.
+        /// </summary>
+        public double AMAPLowRiskMax { get; set; } = _defaultAMAPLowRiskMax;
+        /// <summary>
+        /// Highest AMAP value, inclusive, that still counts as medium risk. Defaults to 60.
+        /// </summary>
+        public double AMAPMediumRiskMax { get; set; } = _defaultAMAPMediumRiskMax;
+        /// <summary>
+        /// Bands are: up to CapLowRiskMax, above that to CapMediumRiskMax, above that to
+        /// CapMediumHighRiskMax, and above CapMediumHighRiskMax. With the defaults of 238, 259 and
+        /// 292, "250" falls in the second band. The limits are expected in ascending order;
+        /// otherwise a band is simply empty.
         /// </summary>
         public string CAPCompare
         {
@@ -157,21 +196,24 @@
             {
                 if (!string.IsNullOrEmpty(CAP) && CAP != _dash)
                 {
-                    if (CAP.ToDouble() <= 238)
+                    var cap = CAP.ToDouble();
+                    if (cap <= CapLowRiskMax)
                     { return "低风险"; }
-                    if (CAP.ToDouble() <= 259 && CAP.ToDouble() > 238)
+                    if (cap <= CapMediumRiskMax && cap > CapLowRiskMax)
                     { return "中风险"; }
-                    if (CAP.ToDouble() <= 292 && CAP.ToDouble() > 259)
+                    if (cap <= CapMediumHighRiskMax && cap > CapMediumRiskMax)
                     { return "中高风险"; }
-                    if (CAP.ToDouble() > 292)
+                    if (cap > CapMediumHighRiskMax)
                     { return "高风险"; }
                 }
                 return "";
             }
         }
         /// <summary>
-        /// The bands are applied to the one-decimal string, not the raw median. A median of 7.96 is
-        /// compared as "8.0" and so reaches the 8–12 band; 12 and above is the top band.
+        /// The bands are applied to the one-decimal string, not the raw median. Below
+        /// EMediumRiskMin is low, from EMediumRiskMin up to but not including EHighRiskMin is
+        /// medium, and EHighRiskMin and above is high. With the defaults of 8 and 12, a median of
+        /// 7.96 is compared as "8.0" and so reaches the medium band.
         /// </summary>
         public string ECompare
         {
@@ -179,19 +221,21 @@
             {
                 if (!string.IsNullOrEmpty(E) && E != _dash)
                 {
-                    if (E.ToDouble() < 8)
+                    var e = E.ToDouble();
+                    if (e < EMediumRiskMin)
                     { return "低风险"; }
-                    if (E.ToDouble() >= 8 && E.ToDouble() < 12)
+                    if (e >= EMediumRiskMin && e < EHighRiskMin)
                     { return "中风险"; }
-                    if (E.ToDouble() >= 12)
+                    if (e >= EHighRiskMin)
                     { return "高风险"; }
                 }
                 return "";
             }
         }
         /// <summary>
-        /// Bands are: up to 50, above 50 to 60, and above 60. AMAP is never dashed, so only a null
-        /// or empty value gives an empty result.
+        /// Bands are: up to AMAPLowRiskMax, above that to AMAPMediumRiskMax, and above
+        /// AMAPMediumRiskMax; the defaults are 50 and 60. AMAP is never dashed, so only a null or
+        /// empty value gives an empty result.
         /// </summary>
         public string AMAPCompare
         {
@@ -199,11 +243,12 @@
             {
                 if (!string.IsNullOrEmpty(AMAP))
                 {
-                    if (AMAP.ToDouble() <= 50)
+                    var amap = AMAP.ToDouble();
+                    if (amap <= AMAPLowRiskMax)
                     { return "低风险"; }
-                    if (AMAP.ToDouble() <= 60 && AMAP.ToDouble() > 50)
+                    if (amap <= AMAPMediumRiskMax && amap > AMAPLowRiskMax)
                     { return "中风险"; }
-                    if (AMAP.ToDouble() > 60)
+                    if (amap > AMAPMediumRiskMax)
                     { return "高风险"; }
                 }
                 return "";
